HeroLikingModel can say what fixed or percentage bonus a hero's liking gives now, but not how much a given property would change at the next liking level. A screen wanting to show that must read the next level's raw config and repeat the summing rules itself, and can easily disagree with the bonus the hero later receives. Callers should be able to ask the model for the change in one property, fixed or percentage, and get 0 when there is no next level. Asking must not alter stored bonuses, and existing bonus results must stay the same.

UpdateLikingProp is where a hero's liking bonuses come from. It reads propValue and propPercentValue from the hero's current LikingExpConfig, walks each array, and stores per-property totals in m_propDic and m_propDic_percent under the hero's Sid. Everything about how entries combine lives inside those two loops, and the result only ever describes the level the hero has already reached. Nothing there can be pointed at a different level.

That matters because the next level is something the game already cares about: HeroLikingPropView fetches the next LikingExpConfig through GetNextLvLikingExpConfigByRoleSid. With that object alone, a view has raw string arrays and has to turn them into numbers. Whether it currently does so in full agreement with the model would have to be checked, but the model gives it no help, and a preview is only useful if it matches what the hero gets afterwards.

The combining rule is subtle enough that I do not want it written a third time. A property enters the table only at the first value seen for it that is above 0; once it is present, later entries for the same key are added whatever their sign. So "atk" with 5 and then 3 stores 8, while "atk" with -2 and then 6 stores 6, because the -2 is skipped before the key exists. A plain sum would give 4 in the second case. A view author would very likely write the plain sum.

So the first step is to lift that rule out of UpdateLikingProp into one private helper, AddPropEntries, which takes a target table, a LikingExpConfig and a flag choosing fixed or percentage. The flag selects both the array and the matching PropAddUtils call, so the two cannot be mixed up by a caller. UpdateLikingProp then calls it twice, once for each of its tables, in the same order as today: fixed first, then percentage. The clearing of old tables above those calls stays as it is, and the stored totals come out identical because the loop body is the same apart from where it writes.

On top of that sits the new public method, GetNextLvPropGain. It asks for the next level's config, fills one temporary table from the current config and one from the next, and returns the difference for the requested property. With "atk" entries 5 and 3 now, and 7 and 4 at the next level, the tables hold 8 and 11 and the answer is 3. Today the only number the model offers for that hero is the stored 8, and the 11 has to be worked out elsewhere.

One tempting shortcut is to run UpdateLikingProp against the next config, read the getters, and then run it again to restore the tables. I reject that because those tables are live: the role class reads GetLikingAddFixProp for its liking share of a property. Even a brief swap would leave the hero with a bonus it has not earned if something failed in between. Temporary tables cost two small dictionaries per call, which is fine for a panel that refreshes on a level-up, though I would not call it for every property on every frame.

I also compute the current side from config rather than taking it from the stored tables. The stored values are only as fresh as the last UpdateLikingProp call, and a hero for whom it has not run has nothing stored at all. Subtracting a missing value would report the whole next-level bonus as the gain. Reading both sides from config makes the answer depend on the hero's level and nothing else.

Returning the difference rather than the next level's total is deliberate. The total is easy to recover by adding the gain to the stored bonus when that is up to date, whereas the gain is what a level-up preview wants to print. It also handles properties present on one side only: TryGetValue leaves the value at 0 when the key is missing, so a property that first appears at the next level reports its full value, and one that disappears reports a negative number. I do not clamp that, since hiding a loss would be misleading.

When there is no next config the method returns 0. GetNextLvLikingExpConfigByRoleSid probably gives null both for a hero at the top level and for one the player does not own, and in either case no gain is the sensible answer for a display. The method does not check whether the player can actually afford or reach the level; it answers only what the level would bring.

I choose a single method with a percentage flag instead of a pair mirroring GetLikingAddFixProp and AddPercentFight. The two existing names do not follow a common pattern, so there is no convention to extend, and both variants would have the same body. The existing getters keep their signatures and still read the stored tables, so current callers, including the places that call UpdateLikingProp, have nothing to adjust.

Two comments need attention. The file header says the two getters read the tables, and the summary on UpdateLikingProp says the getters only read what was stored last. With a method that starts with Get but works from config, both become loose, so I name GetLikingAddFixProp and AddPercentFight there explicitly. The remark about the first positive value moves with the loop into the helper, where it now describes both passes.

The test I most want is an agreement check: note the stored bonus, ask for the gain, raise the hero one level, call UpdateLikingProp, and confirm the new stored bonus equals the old one plus the gain within floating-point tolerance, for a fixed and a percentage property. Beyond that, a test should confirm that asking for a gain leaves both getters unchanged, that a property with a leading -2 followed by 6 still stores 6, and that a hero at the top level gets 0.

@@ -3,8 +3,9 @@
  * and the player's owned heroes in BagModel. The constructor caches every experience level key and
  * every group id from config. Per-hero lookups then read each owned hero's LikingData. The
  * coefficient methods sum weighted hero stats, and UpdateLikingProp fills per-hero bonus tables
- * that the two getters read afterwards. The achievement helpers count owned heroes by liking stage
- * or level.
+ * that GetLikingAddFixProp and AddPercentFight read afterwards. GetNextLvPropGain works out from
+ * config how much one bonus changes at the next level. The achievement helpers count owned heroes
+ * by liking stage or level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -269,8 +270,34 @@
     }
 
     /// <summary>
+    /// Adds the fixed or percentage entries of one experience config into table, keyed by property
+    /// name.
+    /// </summary>
+    private void AddPropEntries(Dictionary<string, double> table, LikingExpConfig cfg, bool isPercent)
+    {
+        string[][] arr = isPercent ? cfg.propPercentValue : cfg.propValue;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            string key = arr[i][0];
+            double val = isPercent ? PropAddUtils.GetPercentProp(arr[i]) : PropAddUtils.GetFixProp(arr[i]);
+            // A key enters the table only if its first value is above 0. Later entries for the
+            // same key are added whatever their sign, so "atk" 5 then "atk" 3 store 8.
+            if (table.ContainsKey(key))
+            {
+                table[key] += val;
+            }
+            else
+            {
+                if (val > 0)
+                    table.Add(key, val);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds both bonus tables for one hero from its current experience config. Call it whenever
-    /// that config changes, since the getters only read what was stored last.
+    /// that config changes, since GetLikingAddFixProp and AddPercentFight only read what was stored
+    /// last.
     /// </summary>
     public void UpdateLikingProp(RoleData role)
     {
@@ -286,42 +313,11 @@
         else
             m_propDic_percent.Add(role.Sid, new Dictionary<string, double>());
 
-        string[][] arr = role.LikingData.BaseLikingExpConfig.propValue;
-        for (int i = 0; i < arr.Length; i++)
-        {
-            string key = arr[i][0];
-            double val = PropAddUtils.GetFixProp(arr[i]);
-            // A key enters the table only if its first value is above 0. Later entries for the
-            // same key are added whatever their sign, so "atk" 5 then "atk" 3 store 8.
-            if (m_propDic[role.Sid].ContainsKey(key))
-            {
-                m_propDic[role.Sid][key] += val;
-            }
-            else
-            {
-                if (val > 0)
-                    m_propDic[role.Sid].Add(key, val);
-            }
-        }
+        AddPropEntries(m_propDic[role.Sid], role.LikingData.BaseLikingExpConfig, false);
 
         // The percentage pass follows the same rules as the fixed pass, using
         // PropAddUtils.GetPercentProp.
-        string[][] arrPercent = role.LikingData.BaseLikingExpConfig.propPercentValue;
-        for (int i = 0; i < arrPercent.Length; i++)
-        {
-            string key = arrPercent[i][0];
-            double val = PropAddUtils.GetPercentProp(arrPercent[i]);
-
-            if (m_propDic_percent[role.Sid].ContainsKey(key))
-            {
-                m_propDic_percent[role.Sid][key] += val;
-            }
-            else
-            {
-                if (val > 0)
-                    m_propDic_percent[role.Sid].Add(key, val);
-            }
-        }
+        AddPropEntries(m_propDic_percent[role.Sid], role.LikingData.BaseLikingExpConfig, true);
     }
 
     public double GetLikingAddFixProp(RoleData role, string propName)
@@ -347,6 +343,31 @@
             result = m_propDic_percent[role.Sid][propName];
         }
         return result;
+    }
+
+    /// <summary>
+    /// Change in one fixed or percentage bonus when the hero reaches its next liking level. Both
+    /// levels are read from config, so the stored tables are neither used nor changed. Returns 0
+    /// when there is no next level or the hero is not owned.
+    /// </summary>
+    public double GetNextLvPropGain(RoleData role, string propName, bool isPercent)
+    {
+        LikingExpConfig nextCfg = GetNextLvLikingExpConfigByRoleSid(role.Sid);
+        if (nextCfg == null)
+            return 0;
+
+        Dictionary<string, double> curTable = new Dictionary<string, double>();
+        Dictionary<string, double> nextTable = new Dictionary<string, double>();
+        AddPropEntries(curTable, role.LikingData.BaseLikingExpConfig, isPercent);
+        AddPropEntries(nextTable, nextCfg, isPercent);
+
+        // A property missing from a table counts as 0, so the gain is negative if the next level
+        // drops it.
+        double curVal;
+        double nextVal;
+        curTable.TryGetValue(propName, out curVal);
+        nextTable.TryGetValue(propName, out nextVal);
+        return nextVal - curVal;
     }
 
     /// <summary>
